Chat separators go missing when a conversation runs past midnight. If one message arrives at 23:58 and the next at 00:01, only the five-minute gap is considered, so the new day starts with no separator and today's message sits under yesterday's label. A separator should appear whenever neighbouring messages fall on different local days, using the same notion of a day as the labels. Within one day the five-minute rule stays, but it should count time that really passed, including across daylight saving changes and when the two times are not both local. Label texts must not change.

ShouldShowSeparator looks at one thing once it has a previous time: the absolute difference between the two DateTime values, tested against SeparatorThreshold, which is five minutes. Nothing in it asks which day either message belongs to. The label side works by calendar day, with a bare time for today and 昨天 for yesterday, so the two halves of the class disagree about what a separator is for. The label announces a day, yet the decision to draw it ignores days.

Midnight is where this shows. Take 23:58 on one day and 00:01 on the next, both local. The present lines compute three minutes, find that below five, and return false. The later message is drawn straight beneath the earlier one, so the nearest label above it still speaks for the previous day. The summary comment ends with 含次日, which suggests the next day was meant to be covered, but it is only covered when the gap happens to be long enough. With the day test in front, the same pair differs by one calendar day and the answer is true before the gap is considered.

To ask about the day I need both values on the local clock, and the raw parameters do not guarantee that. ToLocal already settles this for labels: a Utc value is converted, and an Unspecified one is read as UTC first. Passing both arguments through it gives the separator the same day boundary the label uses. It also mends a quieter fault. DateTime subtraction ignores Kind, so at UTC+8 a Utc 02:00 followed by a Local 10:01 on the same date comes out today as eight hours and one minute, and a separator is shown, although the messages are one minute apart. Once normalised, the gap is one minute and the result is false.

Converting to local is right for the day but not for the gap. Local clock readings jump when daylight saving starts or ends. Where clocks go from 02:00 to 03:00, messages at 01:59 and 03:00 are a minute apart, yet subtracting the readings gives sixty-one minutes and a needless separator. In autumn the opposite can happen: 01:30 before the clock goes back and 01:31 after it look one minute apart when sixty-one have passed. So I take the day from the local values and the elapsed time from their UTC equivalents. A value that came from ToLocalTime keeps the framework's internal mark for the repeated hour, so converting it back finds the right instant.

The order of the arguments must keep not mattering. The present code swaps the two values so that 10:00 and 9:54 give six minutes, and that has to survive, since the history code in the chat pane also asks about neighbouring bubbles while it inserts messages. Taking Duration of the elapsed span does the same job without the swap. The day test only asks whether the difference is non-zero, so it is symmetric as well.

I considered a smaller change: comparing the Date properties inside ShouldShowSeparator and leaving FormatHint alone. That would work, but it would leave two separate definitions of a day difference, which is close to how the halves disagree now. A small private helper that counts calendar days between two local values can serve both. In FormatHint, zero replaces the equality with today, one replaces the comparison with today minus a day, and the two-to-six-day weekday test reads the same number. A future date still gives a negative count and falls through to the date forms, so the label texts stay as they are.

Lowering the threshold would be the wrong lever. It would add separators all through ordinary conversation and still miss two messages a few seconds either side of midnight. SeparatorThreshold keeps its value and its name. Its new comment only says that it governs messages within one day.

For callers, the signature is unchanged and a null previous time still returns true. The chat pane already runs message times through ToLocal before asking, and ToLocal returns a Local value untouched, so ordinary same-day pairs get the answer they get now. The remaining anchors are probably local too. What still has to be checked is that none of them is a local reading whose Kind has been lost, because it would now be read as UTC.

Tests should pin 23:58 against 00:01 in both orders as true, and same-day gaps of just under five minutes and exactly five minutes as false and true. A Utc and a Local value for nearly the same instant should give false. The daylight saving pairs depend on the machine's time zone, so they need a zone that has such a change. For labels, today, yesterday, two, six and seven days back, and a future date are enough to show the shared day count changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Decides where time separators go between chat messages and formats their labels.
- * ShouldShowSeparator compares neighbouring message times against a five-minute gap. FormatHint
- * converts both the message time and the reference now through ToLocal, then picks a relative
- * label by calendar day.
+ * ShouldShowSeparator asks for a separator when two neighbouring messages fall on different
+ * local calendar days, or when at least five minutes really passed between them. FormatHint
+ * picks a relative label by calendar day. Both take their times through ToLocal and count days
+ * with CalendarDaysBetween, so a separator and its label agree on where a day ends.
  */
 using System.Globalization;
 using Sydario.App.ViewModels;
@@ -12,12 +13,14 @@
 /// <summary>按快照时间判定是否插入分割行（中文短时间）。</summary>
 public static class ChatTimeDisplay
 {
+    /// <summary>同一天内两条消息之间需要分割行的最小间隔；跨天时不看间隔。</summary>
     public static readonly TimeSpan SeparatorThreshold = TimeSpan.FromMinutes(5);
 
     public const string SeparatorElementTag = "chatTimeSeparator";
 
     /// <summary>
-    /// 与上一条消息时间相差至少 <see cref="SeparatorThreshold"/> 时插入分割行（含次日）。
+    /// 与上一条消息不在同一个本地日历日，或实际相差至少 <see cref="SeparatorThreshold"/> 时插入分割行。
+    /// 两个时间都先经 <see cref="ToLocal"/> 换算，先后顺序不影响结果。
     /// </summary>
     public static bool ShouldShowSeparator(DateTime? previousMessageTime, DateTime messageTime)
     {
@@ -25,14 +28,19 @@
         if (previousMessageTime == null)
             return true;
 
-        var a = previousMessageTime.Value;
-        var b = messageTime;
-        // The swap makes the gap absolute, so 10:00 and 9:54 give six minutes, which shows a
+        var previousLocal = ToLocal(previousMessageTime.Value);
+        var messageLocal = ToLocal(messageTime);
+
+        // The label names a day, so a new local day needs its own separator however short the
+        // gap is: 23:58 and 00:01 are three minutes apart but belong to different days.
+        if (CalendarDaysBetween(previousLocal, messageLocal) != 0)
+            return true;
+
+        // Measured in UTC, because local clock readings jump when daylight saving starts or ends.
+        // Duration makes the gap absolute, so 10:00 and 9:54 give six minutes, which shows a
         // separator.
-        if (b < a)
-            (a, b) = (b, a);
-
-        return (b - a) >= SeparatorThreshold;
+        var elapsed = messageLocal.ToUniversalTime() - previousLocal.ToUniversalTime();
+        return elapsed.Duration() >= SeparatorThreshold;
     }
 
     /// <summary>今天 HH:mm；昨天「昨天 HH:mm」；一周内显示星期；更早含月日，跨年含年月日。</summary>
@@ -41,16 +49,16 @@
         var local = ToLocal(messageTime);
         var today = ToLocal(now ?? DateTime.Now).Date;
         var msgDay = local.Date;
+        var daysAgo = CalendarDaysBetween(msgDay, today);
         var hm = local.ToString("HH:mm", CultureInfo.InvariantCulture);
 
-        if (msgDay == today)
+        if (daysAgo == 0)
             return hm;
-        if (msgDay == today.AddDays(-1))
+        if (daysAgo == 1)
             return "昨天 " + hm;
 
         // Today and yesterday are already handled, so 2 to 6 days back show a weekday. A future
         // date gives a negative value and falls through to the date forms.
-        var daysAgo = (today - msgDay).TotalDays;
         if (daysAgo > 1 && daysAgo < 7)
             return GetChineseWeekday(local.DayOfWeek) + " " + hm;
 
@@ -71,6 +79,13 @@
             _ => DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime()
         };
 
+    /// <summary>
+    /// Whole calendar days from the first time to the second, negative when the second falls on
+    /// an earlier day. Both must already be local, as <see cref="ToLocal"/> returns them.
+    /// </summary>
+    private static int CalendarDaysBetween(DateTime firstLocal, DateTime secondLocal) =>
+        (secondLocal.Date - firstLocal.Date).Days;
+
     private static string GetChineseWeekday(DayOfWeek day) => day switch
     {
         DayOfWeek.Monday => "周一",
